Once a function is put on the process exit list, there is no way to take it off again. Code that registers cleanup for a resource it may free early, such as a Steam interface it shuts down itself, is left with a cleanup that still runs at process exit against something already gone. A registered exit function should be withdrawable before exit, under the same lock that guards registration. The call should report whether anything was withdrawn, and the functions that remain should still run in reverse order of registration.

The process exit list is a heap block whose start and end pointers are stored encoded in __onexitbegin_m and __onexitend_m, with __exit_list_size_m as its capacity. _atexit_m takes the state lock through TryEnterStateLock and decodes both pointers. When the block is full it doubles it with Marshal.ReAllocHGlobal, then writes the new function pointer at the end and re-encodes the end one slot further on. It returns 0 on success and -1 when there is no lock or no list. RunExitList later decodes the same pair, calls the entries from the last to the first, frees the block and resets the fields.

That gives two operations: add, and run everything. Nothing in between lets a caller that has cleaned up on its own take its entry back. Once registered, a function is always called at exit, even if whatever it tears down is already gone. That is the gap I want to close.

I am adding a companion to _atexit_m, named _atexit_m_remove, because it works on the same list in the same way. It takes the state lock with TryEnterStateLock, does its work inside a try, and releases the lock in a finally with TryExitStateLock. It checks __onexitbegin_m for null and uses -1 for failure and 0 for success, just as _atexit_m does. A caller that already handles _atexit_m's results can handle this one the same way.

The list may hold the same function more than once. I remove only the latest registration. That entry sits nearest the end, and RunExitList would call it first. Withdrawing it undoes the most recent _atexit_m call for that function, the way a stack pop would. So the search walks backwards from end - 1 down to begin. On a match it moves every later entry down one slot, keeping their order, and re-encodes the end one slot earlier with EncodePointer. The begin pointer and __exit_list_size_m stay untouched.

Leaving the block at its size is deliberate. Shrinking it would mean another ReAllocHGlobal and a new begin pointer for little gain. _atexit_m only grows the block when count equals __exit_list_size_m, and after a removal count is strictly smaller. The next registration therefore just writes into the freed slot.

Two examples make this concrete. Say the list holds A, B, A, so end - begin is 3. Today nothing can change that, and at exit RunExitList calls A, then B, then A. With the new call, removing A finds the entry at index 2, moves nothing because nothing follows it, sets the end to begin + 2 and returns 0. Exit then calls B, then A. Removing C, which was never registered, walks all three entries without a match and returns -1, leaving the list unchanged.

For the edge cases: on an empty list end equals begin, so the loop runs no steps and the result is -1. Before the list is built, __onexitbegin_m is null, so the result is also -1. After RunExitList has run, the same null check applies. When the state lock cannot be taken, the result is -1, the same as for _atexit_m. Walking backwards forms begin - 1 as the loop's final value. Unsafe C# allows that, and it is never dereferenced.

One hazard needs stating rather than guarding against. RunExitList decodes begin and end once and then walks the block without the lock. An exit function that withdraws from the list while it runs would shift the entries beneath that walk. One that adds to the list could even trigger a reallocation of the block. The second was already true for _atexit_m. I note in the RunExitList summary that an exit function must not add to or withdraw from the list being run, rather than making RunExitList re-decode on every step.

The field summary on the exit list names neither side today. I extend it so it says entries can be withdrawn and that the block keeps its size when they are. _atexit_m also gets a short summary stating its return values, so both operations are documented the same way. Existing callers are unaffected: _atexit_m's body and signature do not change, and nothing else calls the new function yet.

A test should register A, B, A, remove A, and check that the decoded end moved back by one while begin stayed put. Running the list should then give B followed by A. Removing a function that was never registered should return -1 and leave end as it was. Removing from an empty list should also return -1. A case that removes a middle entry, B from A, B, C, should check that C moves down and exit still runs C then A.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// The process exit list: __onexitbegin_m is its start and __onexitend_m its end, both encoded
-	/// with EncodePointer; it holds up to __exit_list_size_m entries.
+	/// with EncodePointer; it holds up to __exit_list_size_m entries. _atexit_m adds an entry and
+	/// _atexit_m_remove withdraws one; the block keeps its size when entries are withdrawn.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static unsafe void** __onexitbegin_m;
@@ -194,6 +195,9 @@
 		StateObjectHandle = null;
 	}
 
+	/// <summary>
+	/// Adds fn to the process exit list. Returns 0 when it was added and -1 when there is no list.
+	/// </summary>
 	[SecurityCritical]
 	internal unsafe static int _atexit_m(delegate*<void> fn)
 	{
@@ -229,6 +233,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Withdraws fn from the process exit list so it no longer runs at exit. The latest registration
+	/// of fn goes, and the entries after it keep their order. Returns 0 when an entry was withdrawn
+	/// and -1 when fn was not on the list or there is no list.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static int _atexit_m_remove(delegate*<void> fn)
+	{
+		int result = -1;
+		if (TryEnterStateLock())
+		{
+			try
+			{
+				if (__onexitbegin_m != null)
+				{
+					void** begin = (void**)DecodePointer(__onexitbegin_m);
+					void** end = (void**)DecodePointer(__onexitend_m);
+					// The latest registration is the one that would run first, so it is the one withdrawn.
+					for (void** entry = end - 1; entry >= begin; entry--)
+					{
+						if (*entry == (void*)fn)
+						{
+							for (void** next = entry + 1; next < end; next++)
+							{
+								next[-1] = *next;
+							}
+							__onexitend_m = (void**)EncodePointer(end - 1);
+							result = 0;
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				TryExitStateLock();
+			}
+		}
+		return result;
+	}
+
 	[SecurityCritical]
 	internal unsafe static void _exit_callback()
 	{
@@ -243,7 +288,8 @@
 
 	/// <summary>
 	/// Runs an exit list that _initatexit_m or _initatexit_app_domain built, last entry first,
-	/// then frees it and releases the count its builder took.
+	/// then frees it and releases the count its builder took. An exit function on the list must not
+	/// add to or withdraw from the list being run.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static void RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref ulong size)
